The unit dialog is reused for every unit and redrawn after each unlock or upgrade reply, but a draw only switches on what the current mode needs. It never hides what an earlier draw switched on. After the last upgrade, the max-level mark appears next to the old cost rows and the upgrade panel background. Opening Upgrade after Unlock leaves the unlock price panels on screen. Each draw also appends the same buttons to the guide helper's list again, so the list grows with every reply. Every draw should show only what fits the current unit and mode, and register each button once.

SetView is the one place that paints this dialog. The list item calls it on open, and OnUnlockUnit and OnUpgradeUnit call it again with isEffect true whenever a reply arrives for the shown type. At the top it hides the four action objects (objBtnUpgrade, objBtnUnlockGold, objBtnUnlockDmd, objUpgradeFactor) and the max-level sprite. It does not hide the panels that hold those buttons and the cost labels.

Those panels are only ever switched on by the branch that needs them. SetBtnLayout first activates back.transform.parent and hides it again only when the layout inside is missing or measures 20 wide or less. The upgrade cost rows are shown per resource through lbUpgradeGold.transform.parent and its siblings. The Upgrade branch calls SetBtnLayout(upgradeBack) only when the unit is not at max level, and the Unlock branch calls it for the two unlock backgrounds. So whatever the branch does not touch keeps the state from the previous draw.

Upgrading to the last level shows this plainly. Say the unit is one level below max and needs 500 gold and 200 stone. The draw turns on the gold and stone rows and the upgrade panel, with its background sized from the button bounds. The player upgrades, the reply triggers SetView with isMaxLevel true, and the else branch turns on maxLevelSprite. The upgrade button is hidden by the reset at the top. The two cost rows and the upgrade background stay active, still showing 500 and 200, beside the max-level mark.

Switching modes on the same object leaves leftovers the same way. The list item opens Unlock from its unlock button and Upgrade from its upgrade button, on the same dialog instance. After an Unlock draw, the parents of unlockGoldBack and unlockDmdBack are active. An Upgrade draw afterwards never touches them, so the unlock price panels stay visible under the upgrade costs. Their buttons are hidden, so those panels show only their background and whatever labels they hold. The reverse case happens too: the upgrade panel and cost rows from an Upgrade draw stay under the unlock buttons.

The fix that fits SetView's own pattern is to extend its opening reset to the panels. It already hides every button first and lets the branch turn on what applies, so I hide the three panel parents and the three upgrade cost rows as well. After that, each branch's existing calls bring back exactly what it wants. SetBtnLayout activates its parent before measuring. The Upgrade branch sets each cost row from needGold, needStone and needSteel. The max-level branch now has nothing else switched on, so only the mark shows. I put this in a small private helper next to SetBtnLayout and call it right after the buttons are hidden, so all the hiding happens in one spot.

I considered making the max-level branch and each mode branch hide the other mode's panels explicitly. That spreads the knowledge of which panels exist over three places, and the next panel someone adds would be missed in one of them. One reset before the switch is simpler and matches how the buttons are already handled.

I leave the unlock price labels lbUnlockGold and lbUnlockDiamond as they are. Their visibility comes from the unlock panel parents, which the reset now covers. Their parents were never toggled on their own, and switching them now could hide something the layout expects.

The guide registration has the same weakness. While GuideManage.Instance exists, each draw looks up "GuideFinderHelper" and calls ShopButtons.Add for the shown buttons. No check is made, so opening Upgrade and receiving three upgrade replies adds objBtnUpgrade and btnClose four times each. An Unlock draw followed by two unlock replies adds three copies of each of the three unlock-mode objects. The guide probably walks or searches that list, so duplicates are at best wasted work and at worst count as separate targets. I route both registrations through one helper that does the lookup once per draw and adds a button only if the list does not already hold it. ShopButtons is probably a List of GameObject, since Add is already called on it that way; Contains is the matching check and still has to be confirmed on the type. I keep the GuideManage.Instance check at each call site, as now, and I keep the Find exactly as it is, so behaviour with a guide running does not change apart from the duplicates.

I do not remove buttons that belong to the other mode from the guide list when the mode changes. Today they stay there too, the guide may rely on them, and the task is about repeated adds, not about pruning.

Nothing visible to callers changes beyond the display. InitDialog, SetView's signature with its optional isEffect, OnClose and the click handlers stay the same, so the item view's two SetView calls and the shop's InitDialog and OnClose calls compile and behave as before. The order in SetView is also kept: the reset runs before the switch, and the button layout centring, the container hiding and the scale tween still follow it. Some comments now need new wording to stay true. The file header gains the reset and the once-only registration, the action-button comment now mentions the panels, and the old comment about looking up the helper by name moves into the helper.

One edge case worth checking is the Defense unlock draw. It sets objBtnUnlockDmd inactive, so SetBtnLayout(unlockDmdBack) finds nothing wider than 20 and hides that panel, as before. With the reset, the result is the same even if the layout component were missing, because the panel starts hidden and stays hidden. Another is a first Upgrade draw where the unit needs no steel. The steel row is hidden by the reset and then set false by needSteel > 0, so nothing changes there.

A test should draw Upgrade for a unit one level below max with non-zero gold and stone, then redraw it at max level. It should check that the upgrade panel parent and all three cost rows are inactive and maxLevelSprite is active. A second test should draw Unlock for an attack unit and then Upgrade, and check that both unlock panel parents are inactive. With a GuideManage instance present, drawing Upgrade twice should leave objBtnUpgrade and btnClose in ShopButtons exactly once each.

@@ -1,7 +1,9 @@
 /*
  * Drives the unit detail dialog in two modes. Unlock shows gold or diamond unlock prices and
- * buttons. Upgrade shows the resource costs for the next level, or a max-level mark. SetView fills
- * the labels, toggles and sizes the button panels, registers buttons with the guide helper and
+ * buttons. Upgrade shows the resource costs for the next level, or a max-level mark. SetView first
+ * hides every cost and button panel so nothing from an earlier draw remains, then fills the
+ * labels, toggles and sizes the panels of the current mode, registers each button with the guide
+ * helper once and
  * hides the shop container; OnClose shows the container again, so InitDialog must set the
  * container first. Click handlers send the request and block repeat clicks for a second, and the
  * unlocked/upgraded messages for the shown type redraw the dialog with its effect.
@@ -130,12 +132,13 @@
 		maxLevelSprite.gameObject.SetActive(false);
 		this.gameObject.SetActive(true);
 		
-		// All action buttons start hidden, and the mode branch below turns on only those that
-		// apply.
+		// All action buttons and their panels start hidden, and the mode branch below turns on
+		// only those that apply.
 		objBtnUpgrade.SetActive(false);
 		objBtnUnlockGold.SetActive(false);
 		objBtnUnlockDmd.SetActive(false);
 		objUpgradeFactor.SetActive(false);
+		HidePanels();
 		
 		switch(_viewType){
 		case DialogType.Upgrade:
@@ -177,17 +180,17 @@
 					lbUpgradeFactor.text = string.Format(GameTools.GetText(factor), GameTools.GetText(buildConfig.name), "[d92b36]" + _unit.buildingLevel + "[-]");
 				}
 			} else {
+				// The cost rows and the upgrade panel stay hidden from the reset above, so only the
+				// max-level mark is shown.
 				maxLevelSprite.gameObject.SetActive(true);
 				maxLevelSprite.color = DataCenter.Instance.player.color;
 			}
 			
 			// 添加监听按钮到引导对象
 			if(GuideManage.Instance != null){
-				// Buttons are handed to the guide helper only while a GuideManage instance exists,
-				// and the helper object is looked up by name each time.
-				GuideFinderInScenes guideFinderInScenes = GameObject.Find ("GuideFinderHelper").GetComponent<GuideFinderInScenes> ();
-				guideFinderInScenes.ShopButtons.Add(objBtnUpgrade);
-				guideFinderInScenes.ShopButtons.Add(btnClose);				
+				// Buttons are handed to the guide helper only while a GuideManage instance exists;
+				// a redraw does not add the same button twice.
+				AddGuideButtons(objBtnUpgrade, btnClose);
 			}
 			
 			lbDescription.gameObject.SetActive(true);
@@ -241,10 +244,7 @@
 			
 			// 添加监听按钮到引导对象
 			if(GuideManage.Instance != null){				
-				GuideFinderInScenes guideFinderInScenes = GameObject.Find ("GuideFinderHelper").GetComponent<GuideFinderInScenes> ();
-				guideFinderInScenes.ShopButtons.Add(objBtnUnlockGold);
-				guideFinderInScenes.ShopButtons.Add(objBtnUnlockDmd);
-				guideFinderInScenes.ShopButtons.Add(btnClose);				
+				AddGuideButtons(objBtnUnlockGold, objBtnUnlockDmd, btnClose);
 			}
 			lbDescription.gameObject.SetActive(true);
 			lbDescription.text = _data.description;
@@ -311,6 +311,36 @@
 		else {
 			back.transform.parent.gameObject.SetActive(false);	
 		}		
+	}
+	
+	/// <summary>
+	/// 隐藏所有面板
+	/// </summary>
+	private void HidePanels(){
+		// Every panel either mode can show is hidden before a draw, so a panel left over from the
+		// previous mode, unit or level does not stay on screen. SetBtnLayout and the cost toggles
+		// of the current mode turn back on only what applies.
+		upgradeBack.transform.parent.gameObject.SetActive(false);
+		unlockGoldBack.transform.parent.gameObject.SetActive(false);
+		unlockDmdBack.transform.parent.gameObject.SetActive(false);
+		
+		lbUpgradeGold.transform.parent.gameObject.SetActive(false);
+		lbUpgradeStone.transform.parent.gameObject.SetActive(false);
+		lbUpgradeSteel.transform.parent.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// 添加按钮到引导对象
+	/// </summary>
+	private void AddGuideButtons(params GameObject[] buttons){
+		// The helper object is looked up by name each time. A button already in the list is
+		// skipped, so the redraws after unlock or upgrade replies do not add it again.
+		GuideFinderInScenes guideFinderInScenes = GameObject.Find ("GuideFinderHelper").GetComponent<GuideFinderInScenes> ();
+		foreach(GameObject button in buttons){
+			if(!guideFinderInScenes.ShopButtons.Contains(button)){
+				guideFinderInScenes.ShopButtons.Add(button);
+			}
+		}
 	}
 	
 	/// <summary>
